A rule's process list can only say which programs are included. A catch-all rule ("*") cannot say "every process except this one". Writing such an entry today goes wrong in a quiet way. "!svchost.exe" is stored as a process literally named "!svchost", and it switches off the all-processes mode. A rule meant to cover everything but one program then matches nothing. The process list should accept entries that start with "!" as exclusions. An excluded process should never match the rule, whatever else the list contains, and should not narrow a catch-all rule.

Today a rule decides which processes it covers through two things: the IsWholeApplication flag and the Applications set. InsertApplication treats "*" as "turn the flag on". Every other value turns the flag off and adds the lower-case file name without extension to the set. Query then rejects a connection when the flag is off and the set does not contain the caller's name. After that it checks the protocol and finally the destination address. Nothing in this model can subtract a process. The only way to express "all but one" is to list every other program by name, and for a proxy or routing rule that is impossible.

The obvious user attempt fails in a way that is hard to notice. Take a rule built by InsertHosts from the applications "*" and "!svchost.exe". The "*" sets IsWholeApplication to true. Then "!svchost.exe" reaches the else branch. Path.GetFileNameWithoutExtension returns "!svchost", it is lowered and stored, and the flag goes back to false. Query("svchost", addr, 6) returns false because "svchost" is not in a set that holds only "!svchost". Query("chrome", addr, 6) returns false too. The rule meant to match almost everything now matches nothing, and there is no error or log line saying so.

What I want is a second, separate set of excluded names. Any entry whose first character is "!" goes there, with the rest of the entry normalised exactly as included names are. An exclusion never touches IsWholeApplication. So "*" with "!svchost.exe" still covers every process, and so does "!svchost.exe" on its own, apart from svchost itself. With the same rule under the new code, Query("svchost", addr, 6) returns false at the application step. Query("chrome", addr, 6) passes the application and protocol checks and returns whatever IPAddress.Query(addr, Type) says.

I considered storing exclusions in the existing Applications set with some marker. That would mix two meanings in one collection and make the Contains test in Query ambiguous. I also considered making a negated entry clear the flag, as any other name does. That is exactly the behaviour that makes the rule useless. A separate HashSet keeps the lookup as cheap as the existing one and leaves the current include logic untouched for every entry that does not start with "!".

Precedence needs a fixed answer. If a name is both included and excluded, for example "foo.exe" then "!foo.exe", the exclusion wins whatever the order. This matters because the include logic is already order-sensitive: the existing comment explains that "*" before or after "foo.exe" gives different results. I do not want exclusions to add another ordering trap. Checking the excluded set first in Query gives that order independence.

I will pull the application test out of Query into a small private method. It rejects excluded names first and then applies the existing rule: IsWholeApplication or membership in Applications. Query keeps its shape of application, then protocol, then address, and the Chinese comment about "application or *" moves with the check it describes. The normalisation that InsertApplication does inline, Path.GetFileNameWithoutExtension followed by ToLower, becomes a private static helper. Included and excluded names then cannot drift apart in form.

I also want a public way to exclude a process without going through the "!" prefix. Code that builds rules programmatically should not have to concatenate a marker onto a name. InsertApplication with a leading "!" strips it and delegates to that method, so both paths share one implementation. The existing public signatures keep their parameters and return types, so RulesGroup and anything implementing IRulesGroup see no difference.

Several edge cases need handling. A bare "!" leaves an empty name, and a name ending in a directory separator also normalises to an empty string. Storing an empty string would be harmless but meaningless, so I skip it and log through KLog.DEBUG with the rule's Name, the same way the constructor logs. "!*" would mean "exclude everything", which is better written as an empty rule. I treat it as invalid and log it rather than invent a meaning. InsertHosts already strips spaces, tabs and line breaks around each entry. But "! foo.exe" with a space after the marker is easy to type, so the exclusion path trims spaces and tabs after removing the "!".

Null input behaves as before. Today InsertApplication(null) fails on ToLower after GetFileNameWithoutExtension returns null. With the new code it fails on StartsWith instead. Either way it is a NullReferenceException, and I am not adding a guard that would change what callers see. Query with a null applicationName reaches HashSet<string>.Contains(null), which returns false on both sets. A null name still matches only when IsWholeApplication is true, as today.

There is one deliberate behaviour change. Any application entry beginning with "!" used to be stored as a literal name with the "!" kept. It now becomes an exclusion. A real executable whose file name starts with an exclamation mark is very unlikely. The old reading also turned off IsWholeApplication and matched only a process literally named "!foo", so it is hard to imagine a configuration that relies on it. Entries that do not start with "!" follow exactly the same path as before, including the ToLower normalisation and the flag handling.

The comments have to follow the behaviour. The header comment describes the rule as a set of process names plus the trees and the UDP flag, and says Query checks the application first. It should mention the excluded set and that an excluded name never matches. The comment on IsWholeApplication stays true, because exclusions never change the flag. The comment in InsertApplication about "*" and ordering still holds for included names, and I add a note above it on how "!" entries behave. In InsertHosts I add a short remark that a leading "!" after trimming marks an exclusion, since that is where configuration strings enter.

Callers compare names the same way as before. RulesGroup passes the applicationName it already uses for the include set. Exclusions are stored in the same lower-case, extension-less form, so the existing rule that callers must pass names in that form covers the new set too. Domain and IP handling, QueryDomain and both ToUpdateDomain overloads are not involved. Exclusions only affect the process test, not DNS-driven growth of the trees.

A test should pin several things. "*" followed by "!svchost.exe" rejects "svchost" and accepts "chrome" when the address is in range. "!svchost.exe" alone behaves the same. "foo.exe" with "!foo.exe", in either order, rejects "foo". "C:\Tools\Bar.EXE" as "!C:\Tools\Bar.EXE" excludes "bar". "!", "!*" and "! " add nothing, so a rule with "*" plus one of them still matches everything. Finally, a rule with only included names behaves exactly as before, including the "*" ordering cases already described in the existing comment.

@@ -1,8 +1,10 @@
 /*
- * One named rule: a set of process names, a domain tree and an IP tree, plus a UDP-only flag, all
- * sharing one RulesType. The Insert methods fill the sets, and InsertHosts sorts each host string
- * into an IP range or a domain. Query checks the application, then the protocol, then the
- * destination address; QueryDomain checks domains only. ToUpdateDomain grows the sets from DNS
+ * One named rule: a set of process names, a set of excluded process names, a domain tree and an
+ * IP tree, plus a UDP-only flag, all sharing one RulesType. The Insert methods fill the sets, and
+ * InsertHosts sorts each host string into an IP range or a domain; application entries starting
+ * with "!" go to the excluded set. Query checks the application (an excluded name never matches),
+ * then the protocol, then the destination address; QueryDomain checks domains only.
+ * ToUpdateDomain grows the sets from DNS
  * answers: when a queried domain already matches, its cname or address is added, so traffic to it
  * matches too.
  */
@@ -19,6 +21,11 @@
     public class RulesGroupItem
     {
         private HashSet<string> Applications { get; set; }   //进程集合
+        /// <summary>
+        /// Processes that never match this rule, even when IsWholeApplication is true or the same
+        /// name is also in Applications. Stored in the same form as Applications.
+        /// </summary>
+        private HashSet<string> ExcludedApplications { get; set; }   //排除进程集合
         private DomainsTree Domains { get; set; }            //域名集合
         private IPAddressTree IPAddress { get; set; }        //IP地址集合
 
@@ -44,6 +51,7 @@
             KLog.DEBUG($"创建规则组 # {tag} #");
             IsUdpProtocol = isUdpProtocol;
             Applications = new();
+            ExcludedApplications = new();
             Domains = new();
             IPAddress = new();
 
@@ -58,6 +66,13 @@
         /// <param name="value"></param>
         public void InsertApplication(string value)
         {
+            // A value starting with "!" excludes that process and leaves IsWholeApplication alone,
+            // so "*" with "!foo.exe", or "!foo.exe" on its own, matches every process but foo.
+            if (value.StartsWith("!"))
+            {
+                ExcludeApplication(value.Substring(1));
+                return;
+            }
             // "*" sets the flag back to true but keeps names already added; any other value turns
             // the flag off. With "foo.exe" then "*" the rule matches every process; with "*" then
             // "foo.exe" it matches only foo.
@@ -68,8 +83,36 @@
                 // Names are stored as lower-case file names without extension, e.g.
                 // "C:\Games\Foo.EXE" becomes "foo". Query compares exactly, so callers must pass
                 // names in that form.
-                Applications.Add(Path.GetFileNameWithoutExtension(value).ToLower());
-            }
+                Applications.Add(NormalizeApplicationName(value));
+            }
+        }
+
+        /// <summary>
+        /// 排除应用程序
+        /// </summary>
+        /// <param name="value"></param>
+        public void ExcludeApplication(string value)
+        {
+            // The exclusion wins over any include, whatever the insert order. Empty names and "*"
+            // are ignored: excluding everything is written as a rule without matches instead.
+            var trimmed = value.Trim(new char[] { ' ', '\t' });
+            var name = NormalizeApplicationName(trimmed);
+            if (trimmed == "*" || name.Length == 0)
+            {
+                KLog.DEBUG($"# {Name} # 忽略无效的排除进程 {value}");
+                return;
+            }
+            ExcludedApplications.Add(name);
+        }
+
+        /// <summary>
+        /// 进程名格式化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeApplicationName(string value)
+        {
+            return Path.GetFileNameWithoutExtension(value).ToLower();
         }
 
         /// <summary>
@@ -109,7 +152,8 @@
             //插入应用程序
             foreach (var item1 in applications)
             {
-                // Strips spaces, tabs and line breaks around each entry before it is classified.
+                // Strips spaces, tabs and line breaks around each entry before it is classified;
+                // an entry that then starts with "!" is an excluded process.
                 var app = item1.Trim(new char[] { ' ', '\n', '\r', '\t' });
                 InsertApplication(app);
             }
@@ -136,8 +180,7 @@
         /// <returns></returns>
         public bool Query(string applicationName, uint addr, byte protocol)
         {
-            //判断是否为 应用程序 或 应用程序为 *
-            if (!IsWholeApplication && !Applications.Contains(applicationName))
+            if (!MatchApplication(applicationName))
                 return false;
             // UDP-only rules reject every other protocol; rules without the flag accept any
             // protocol.
@@ -148,6 +191,19 @@
         }
 
         /// <summary>
+        /// 判断进程是否属于当前规则组
+        /// </summary>
+        /// <param name="applicationName"></param>
+        /// <returns></returns>
+        private bool MatchApplication(string applicationName)
+        {
+            // An excluded name never matches, even under "*" or when it is also listed.
+            if (ExcludedApplications.Contains(applicationName)) return false;
+            //判断是否为 应用程序 或 应用程序为 *
+            return IsWholeApplication || Applications.Contains(applicationName);
+        }
+
+        /// <summary>
         /// 查询域名
         /// </summary>
         /// <param name="domain"></param>
